Let a subscriber follow one group all the way from start to end. Today the broadcaster announces when a sync starts but not when a load or an unload starts, and a failed sync reports its error without how long it ran. The seconds it does report are also wrong when two groups overlap, because the later start replaces the earlier one. We want starts announced for all three kinds, seconds available for failed syncs, and each group timed from its own start, or from app start if none was seen. Existing subscribers must keep working unchanged.

The broadcaster turns channel events into static events that carry the channel ID and, at the end of a load, an unload or a sync, the elapsed real seconds. The set it offers is uneven. A sync has a start, a failure and a finish. A load and an unload have only an end, although the class already handles their start events internally in order to note the time.

That gap matters to anything that wants to react while work is going on. A scene that wants to show that a group is loading can learn that the load has finished, but nothing here tells it that the load has begun. OnChannelLoadStarted and OnChannelUnloadStarted are exactly the right moments, and at present they store Time.realtimeSinceStartup and return. Passing the news on at that point takes one event for each of the two kinds, each carrying the channel ID just as GroupSyncSequenceStartedEvent does.

The second gap is the failed sync. OnChannelSyncFailed passes on the ID and the error text, and its own comment says that no duration goes with them. A sync that breaks off after two seconds and one that breaks off after ten minutes look the same to a subscriber, although the start time needed to tell them apart has already been recorded when the failure arrives.

The third problem lies in the numbers themselves. There is a single float per kind, and the comment above the fields admits that a second start before its end overwrites it. Suppose group A starts syncing at 10 seconds, group B starts at 14, A completes at 20 and B at 21. A is reported as taking 6 seconds, because B's start is subtracted from A's end, while B correctly gets 7. The figure for A is plausible enough that nobody would question it.

With a start time held for each group, the same sequence gives 10 seconds for A and 7 for B. I want this in place together with the new events, because a subscriber that hears both starts is precisely the one that will compare the seconds with what it has observed. Adding a duration to failures while the shared field remains would only spread the wrong figure to one more event.

So each float becomes a Dictionary<string, float> keyed by channel ID, one per kind. I keep three dictionaries and do not fold the kinds into one composite key, since a group could have a load start and a sync start on record at the same moment and the two must not collide. Three named fields also follow the present layout, and they need no key type. The only new import is System.Collections.Generic.

For the failure duration, the obvious move would be to add a third argument to GroupSyncSequenceFailedEvent. That would break DeviceSleepBehaviour, which subscribes to that event along with the four other existing ones, because its handler takes two strings. I therefore leave the existing event with its signature and add GroupSyncSequenceFailedAfterEvent, which carries the ID, the error and the seconds. The five existing events keep their names and argument types, so that subscriber compiles as it is.

A failure then raises two events. The existing one goes first, and the timed one follows. I read the elapsed seconds once, before either is raised, so that slow work in a handler of the first event does not inflate the number given to the second. For a sync that starts at 10 and fails at 25, the old event still delivers only the error, and the new one delivers the same error with 15 seconds.

I have to decide whether an end should drop its entry from the dictionary. Dropping it looks tidy, but the present comment on the failure handler states that syncStartTime stays as it was set, so a completion that came after a failure without a fresh start would still measure from the real start. I cannot rule out that the sync side behaves that way, so the entries stay and the next start of the same group overwrites its own. The dictionaries then grow only with the number of distinct channel IDs, which is probably small.

An end whose start was never seen needs care too. Today the field begins at 0, so such an end measures from app start, unless another group has already written the field, in which case it measures from that unrelated start. TryGetValue leaves the out value at 0 when the key is missing, so the new helper, SecondsSinceStart, gives app start in both situations. With A started at 20 and an unannounced B ending at 30, B goes from 10 seconds to 30. Neither is B's true duration, but the new figure follows the one documented rule and no longer depends on A.

The keys deserve a word. The unload and sync handlers receive an object with an ID at both start and end. The load handler gets an IChannelDBEntry at the start and an ILoadedChannel at the end, whose ChannelEntry.ID is what goes out today. I look up the load start by that same ID, which is probably the one the start event carried. A dictionary would refuse a null ID, which the float fields never had to consider, but a channel without an ID would already be useless to every subscriber.

In the two start handlers I record the time before raising the event, as OnChannelSyncStarted already does. Even a subscriber that throws then leaves the start time in place for the matching end. Each new event is raised only when it has a subscriber, using the same null check as its neighbours, so a program that ignores the new events sees nothing of them beyond the corrected seconds.

Several comments would become false and have to move with the code. The file header speaks of one field per kind, the class comment describes a start for the sync only, the summary above the fields describes the overwriting, and the summary on the failure handler says that no duration is passed. Each one should describe the behaviour as it will be, including the fact that a group which starts again before its end still replaces its own earlier start.

A test should pin the overlapping case first: two groups started in turn and ended in the same order, each reported with its own span, for load, unload and sync alike. Next come a start event with the right ID for load and unload, a failure that reaches both failure events with the same error text, and a completion after a failure that still measures from the original start. Since Time.realtimeSinceStartup is real time, such a test has to wait briefly between steps and compare with a tolerance.

@@ -1,18 +1,20 @@
 /*
  * Turns the channel sequence's load and unload events and the app sequence's sync events into
  * static events keyed by channel ID, adding elapsed real seconds. Each start event records
- * Time.realtimeSinceStartup into one field per kind, and the matching end event subtracts it.
+ * Time.realtimeSinceStartup per kind and channel ID, and the matching end event subtracts it.
  * Listening lasts from OnEnable to OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvoro.Content;
 using Zenvoro.Content.ARP;
 
 namespace belmevel.Internal
 {
-	// Tells any scene when a group (a channel) starts and ends its sync, and when it is loaded and
-	// unloaded, with the seconds each took. RefreshListeners once a scene brings the app's sequence.
+	// Tells any scene when a group (a channel) starts and ends its load, its unload and its sync,
+	// with the seconds each took, failed syncs included. RefreshListeners once a scene brings the
+	// app's sequence.
 	public class SceneEventBroadcaster : MonoBehaviour
 	{
 		/// <summary>
@@ -25,15 +27,28 @@
 		public static event Action<string, string> GroupSyncSequenceFailedEvent;
 		public static event Action<string, float> GroupSyncSequenceFinishedEvent;
 
+		/// <summary>
+		/// Raised with the channel ID when a load or an unload begins; GroupLoadedEvent and
+		/// GroupUnloadedEvent mark the matching ends.
+		/// </summary>
+		public static event Action<string> GroupLoadStartedEvent;
+		public static event Action<string> GroupUnloadStartedEvent;
+
+		/// <summary>
+		/// Raised right after GroupSyncSequenceFailedEvent with the same channel ID and error text,
+		/// plus the seconds the sync ran before it failed.
+		/// </summary>
+		public static event Action<string, string, float> GroupSyncSequenceFailedAfterEvent;
+
 		IChannelSequenceStatus sequenceStatus;
 		ISyncManagerStatus syncStatus;
 		/// <summary>
-		/// There is one start time per kind, so a second start before its end overwrites it. An end
-		/// with no start seen measures from app start, since the field begins at 0.
+		/// Start times by channel ID, one set per kind, so groups that overlap do not disturb each
+		/// other. Only a new start of the same group overwrites its entry; an end leaves it in place.
 		/// </summary>
-		float loadStartTime;
-		float unloadStartTime;
-		float syncStartTime;
+		readonly Dictionary<string, float> loadStartTimes = new Dictionary<string, float>();
+		readonly Dictionary<string, float> unloadStartTimes = new Dictionary<string, float>();
+		readonly Dictionary<string, float> syncStartTimes = new Dictionary<string, float>();
 
 		void OnEnable()
 		{
@@ -93,35 +108,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Real seconds since the group's latest start in the given set. A group with no start seen
+		/// measures from app start, since TryGetValue then leaves the start time at 0.
+		/// </summary>
+		static float SecondsSinceStart(Dictionary<string, float> startTimes, string channelID)
+		{
+			float startTime;
+			startTimes.TryGetValue(channelID, out startTime);
+			return Time.realtimeSinceStartup - startTime;
+		}
+
 		void OnChannelLoadStarted(IChannelDBEntry channel)
 		{
-			loadStartTime = Time.realtimeSinceStartup;
+			loadStartTimes[channel.ID] = Time.realtimeSinceStartup;
+			if (GroupLoadStartedEvent != null)
+			{
+				GroupLoadStartedEvent(channel.ID);
+			}
 		}
 
 		void OnChannelLoaded(ILoadedChannel loadedChannel)
 		{
 			if (GroupLoadedEvent != null)
 			{
-				GroupLoadedEvent(loadedChannel.ChannelEntry.ID, Time.realtimeSinceStartup - loadStartTime);
+				string channelID = loadedChannel.ChannelEntry.ID;
+				GroupLoadedEvent(channelID, SecondsSinceStart(loadStartTimes, channelID));
 			}
 		}
 
 		void OnChannelUnloadStarted(IChannelDBEntry channel)
 		{
-			unloadStartTime = Time.realtimeSinceStartup;
+			unloadStartTimes[channel.ID] = Time.realtimeSinceStartup;
+			if (GroupUnloadStartedEvent != null)
+			{
+				GroupUnloadStartedEvent(channel.ID);
+			}
 		}
 
 		void OnChannelUnloaded(IChannelDBEntry channel)
 		{
 			if (GroupUnloadedEvent != null)
 			{
-				GroupUnloadedEvent(channel.ID, Time.realtimeSinceStartup - unloadStartTime);
+				GroupUnloadedEvent(channel.ID, SecondsSinceStart(unloadStartTimes, channel.ID));
 			}
 		}
 
 		void OnChannelSyncStarted(IChannelCacheInfo channel)
 		{
-			syncStartTime = Time.realtimeSinceStartup;
+			syncStartTimes[channel.ID] = Time.realtimeSinceStartup;
 			if (GroupSyncSequenceStartedEvent != null)
 			{
 				GroupSyncSequenceStartedEvent(channel.ID);
@@ -129,13 +164,20 @@
 		}
 
 		/// <summary>
-		/// A failure passes on the error text but no duration; syncStartTime stays as it was set.
+		/// Both failure events pass on the error text; only the second adds the duration. The start
+		/// time stays as it was set, so a completion without a new start still measures from it.
 		/// </summary>
 		void OnChannelSyncFailed(IChannelCacheInfo channel, string error)
 		{
+			// Read before either event is raised, so time spent in their handlers is not counted.
+			float elapsed = SecondsSinceStart(syncStartTimes, channel.ID);
 			if (GroupSyncSequenceFailedEvent != null)
 			{
 				GroupSyncSequenceFailedEvent(channel.ID, error);
+			}
+			if (GroupSyncSequenceFailedAfterEvent != null)
+			{
+				GroupSyncSequenceFailedAfterEvent(channel.ID, error, elapsed);
 			}
 		}
 
@@ -143,7 +185,7 @@
 		{
 			if (GroupSyncSequenceFinishedEvent != null)
 			{
-				GroupSyncSequenceFinishedEvent(channel.ID, Time.realtimeSinceStartup - syncStartTime);
+				GroupSyncSequenceFinishedEvent(channel.ID, SecondsSinceStart(syncStartTimes, channel.ID));
 			}
 		}
 	}
